The death panel stops tracking retries once the player has used them all. When the death count reaches 3 or more, the "RETRIES LEFT" text is not updated, so it keeps whatever it showed last (for example "1"). Worse, the gold button stays enabled and the ad can still be watched, so a player with enough gold or patience can keep continuing past the retry limit the panel itself advertises. The panel should show 0 retries in that state and refuse both paid and ad continues, leaving only the end-game option.

ShowDeathPanel fills the retry label with a switch on UserDataManager.instance.DeathCount. Cases 0, 1 and 2 write "RETRIES LEFT: 3", "2" and "1". The default branch does nothing, and the comment above it says so openly: for a count of 3 or more the text keeps its previous value. Because the panel is only faded through its CanvasGroup and never rebuilt, that previous value is whatever the last call wrote. After the third death the label still reads "RETRIES LEFT: 1", which is wrong at exactly the moment the player needs accurate information.

The bigger problem is that nothing else in the class looks at the retry count at all. The gold button's interactable flag depends only on Gold being at least 100. SpendGoldToContinue checks only Gold >= 100 before calling RemoveGold(100), AddLife and HideDeathPanel. WatchAd calls AdsManager.Instance.ShowAd unconditionally, and the ad's result callback is what hides the panel via GameObject.Find("DeathPanel").GetComponent<DeathMenuScript>().HideDeathPanel(). So the limit of three is display-only. A player with enough gold, or willing to watch ads, continues indefinitely. The death count probably keeps climbing with each death, since the label logic is written as three minus that count, so once it reaches 3 the panel should be treating the run as over.

I want one source of truth for "how many retries remain". I'll add a private constant MaxRetries set to 3 and a private RetriesLeft method that returns MaxRetries minus DeathCount, clamped at zero. A small HasRetriesLeft wrapper makes the guards in the action methods read plainly. Both stay private, so nothing another script relies on changes. DeathMenuScript keeps its name and its public methods. The usage that adds the component to a "DeathPanel" object and the AdsManager call to HideDeathPanel compile and behave as before.

In ShowDeathPanel the switch collapses to one assignment: "RETRIES LEFT: " + retriesLeft. For counts 0, 1 and 2 this gives the same strings as today, because concatenating the integer produces "RETRIES LEFT: 3", "2" and "1". For 3 and above it writes "RETRIES LEFT: 0" instead of leaving the label stale. The comment above it currently describes the stale behaviour, so I rewrite it to say the text is refreshed on every call and never goes below zero.

I considered keeping the switch and just giving the default branch a "0". That fixes the label but leaves the count hard-coded in three places, while the action methods still need the same number. Computing it once and storing it in a local, retriesLeft, lets the gold button logic reuse it rather than asking UserDataManager again.

The gold button block becomes a single boolean: retries left greater than zero and Gold >= 100. That value is assigned to the button's interactable flag through the same GameObject.Find("SpendGold Button") lookup the code already uses. This replaces the if/else, which only set true or false anyway, so nothing about how the button is found changes. The comment above it currently says the button depends only on the 100-gold cost shared with SpendGoldToContinue. I extend it to mention the retry condition, so it still describes both rules.

Disabling the button is not enough on its own, because SpendGoldToContinue is public and could be wired to other UI or called from another script. Its condition therefore gains && HasRetriesLeft(). When that fails, nothing happens and the panel stays open, the same outcome as the existing not-enough-gold path, and its comment is updated to cover both reasons. I deliberately do not end the game from inside this method. Today a refused purchase is silent, and ending the run is EndGame's job, triggered by the player.

WatchAd gets the same guard: with no retries left it returns before calling ShowAd. I can't reliably disable the ad button from here because its object name isn't established anywhere in this class, and guessing a name for GameObject.Find would risk a null reference. So the guard lives in the method itself. The summary above WatchAd says the callback decides whether the panel hides or the game ends. That is still true when an ad is shown, so I keep that sentence and add one saying no ad is shown once retries are exhausted. The class header comment lists the three ways out, and I add a line there noting that the ad and gold options only work while retries remain, so the description of the panel stays honest.

Two examples. With DeathCount 3 and Gold 250, the present code leaves the label at its old value (say "RETRIES LEFT: 1") and enables the gold button. Pressing it deducts 100 gold, adds a life and hides the panel, and watching an ad also resumes the game. With the new lines the label reads "RETRIES LEFT: 0", the button is not interactable, SpendGoldToContinue does nothing even if invoked directly, and WatchAd returns without showing an ad. With DeathCount 1 and Gold 50, both versions show "RETRIES LEFT: 2" and a disabled gold button. The ordinary path is unchanged.

On edge cases: a negative DeathCount, which should not happen but isn't prevented here, used to leave the label stale. Now it yields a count above three, for example 4 for -1, and continues are allowed. I leave that alone because clamping the top end would be a separate decision about what the counter means. EndGame is untouched. It still deactivates the object, hides the panel and loads the scene two or one build index ahead depending on whether the active scene is "Gameplay Mode1" or "Gameplay Mode2", so running out of retries still funnels the player through the existing end-of-game route.

A test should pin down four things. First, ShowDeathPanel writes "RETRIES LEFT: 0" for DeathCount 3 and 5, and the same strings as before for 0 through 2. Second, the gold button is disabled whenever retries are zero, regardless of gold. Third, SpendGoldToContinue leaves Gold and lives unchanged at DeathCount 3 even with 100 or more gold. Fourth, WatchAd does not reach AdsManager in that state, probably checked with a stubbed ads manager.

@@ -1,7 +1,8 @@
 /*
  * Controls the death panel. It shows or hides the panel through its CanvasGroup and offers three
  * ways out: watching an ad, paying 100 gold for a life, or ending the game. Other scripts reach it
- * by finding the object named DeathPanel.
+ * by finding the object named DeathPanel. The ad and gold options only continue the game while
+ * retries remain; once they are used up, ending the game is the only way out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,9 @@
     public GameObject myPanel;
     public Text scoreText;
     public Text retryText;
+
+    // Number of times the player may continue after dying, whether by ad or by gold.
+    private const int MaxRetries = 3;
 
  
 
@@ -33,41 +37,44 @@
         myPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
         scoreText.text = "SCORE: " + UserDataManager.instance.Score;
 
-        // The retries shown are three minus the death count. For a count of 3 or more, the text
-        // keeps its previous value.
-        switch (UserDataManager.instance.DeathCount)
-        {
-            case 0:
-                    retryText.text = "RETRIES LEFT: " + 3;
-                break;
-            case 1:
-                retryText.text = "RETRIES LEFT: " + 2;
-                break;
-            case 2:
-                retryText.text = "RETRIES LEFT: " + 1;
-                break;
-            default:
-                break;
-        }
+        // The retries shown are three minus the death count, never below zero. The text is
+        // rewritten on every call, so a count of 3 or more shows 0 instead of a stale value.
+        int retriesLeft = RetriesLeft();
+        retryText.text = "RETRIES LEFT: " + retriesLeft;
 
 
 
         // The gold button is enabled only with at least 100 gold, the same cost that
-        // SpendGoldToContinue checks.
-        if(UserDataManager.instance.Gold < 100)
-        {
-            GameObject.Find("SpendGold Button").GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            GameObject.Find("SpendGold Button").GetComponent<Button>().interactable = true;
-        }
+        // SpendGoldToContinue checks, and only while at least one retry remains.
+        bool canSpendGold = retriesLeft > 0 && UserDataManager.instance.Gold >= 100;
+        GameObject.Find("SpendGold Button").GetComponent<Button>().interactable = canSpendGold;
         
         
        
 
      
 
+    }
+
+    /// <summary>
+    /// Retries still available: three minus the death count, never below zero.
+    /// </summary>
+    private int RetriesLeft()
+    {
+        int retries = MaxRetries - UserDataManager.instance.DeathCount;
+        if (retries < 0)
+        {
+            return 0;
+        }
+        return retries;
+    }
+
+    /// <summary>
+    /// True while the player may still continue, by ad or by gold.
+    /// </summary>
+    private bool HasRetriesLeft()
+    {
+        return RetriesLeft() > 0;
     }
 
     public void HideDeathPanel()
@@ -79,17 +86,23 @@
 
     /// <summary>
     /// The ad's result callback, not this call, decides whether the panel hides or the game ends.
+    /// With no retries left no ad is shown and the panel stays open.
     /// </summary>
     public void WatchAd()
     {
+        if (!HasRetriesLeft())
+        {
+            return;
+        }
+
         AdsManager.Instance.ShowAd();
         
     }
 
     public void SpendGoldToContinue()
     {
-        // With less than 100 gold nothing happens and the panel stays open.
-        if (UserDataManager.instance.Gold >= 100)
+        // With less than 100 gold, or with no retries left, nothing happens and the panel stays open.
+        if (UserDataManager.instance.Gold >= 100 && HasRetriesLeft())
         {
 
 
